A chapter or guide entry can't be turned back into a spine position. The resource info maps a play order to an href, but nothing maps an href to a play order. So a reader following a link inside a chapter, such as "../Text/ch2.xhtml#sec3", or opening the book's "cover", "toc" or "text" guide target, can't find which chapter to show.

The extended spine list also drops guide entries whose href has a fragment (for example "text.xhtml#start"), because it only accepts an exact href match.

Navigation by href, link and guide type should work, and guide entries should attach to their chapter whether or not they carry a fragment.

The class answers one direction of question well: given a play order, getChapterURI looks up the spine id in m_mapSpine and then the item in m_mapItem, and returns the item's strHref. The readers getSpine, getSpineEx and getChapterURIList walk the same path for every play order. Nothing goes the other way. A caller holding an href has to rebuild the play order itself, by walking getChapterURIList or getSpine and comparing strings. Hrefs reach a reader in two ways: link targets inside a chapter's XHTML, and the guide entries the OPF declares.

Plain string comparison is wrong for both kinds. Link targets are relative to the chapter file, not to the package. They often carry a "#fragment", and they may be percent-encoded where the manifest is not, or the reverse. Guide hrefs usually point into a document with a fragment. The manifest hrefs that m_mapItem stores are relative to the package and never have fragments.

The guide has the same problem inside the class itself. getSpineEx attaches guide data only when m_mapGuide.ContainsKey(newItem.m_strHref) is true. The dictionary is keyed by the guide's full href. So a guide entry "text.xhtml#start" never matches the item "text.xhtml", and that chapter's m_strGuideType, m_strGuideTitle and m_strGuideHref stay unset. There is also no way to ask "which entry is the cover?" or "where does the text start?". The guide data is stored and then only used through that exact-match path.

I want one small set of path rules used by every reverse lookup. stripFragment cuts everything from the first '#' and trims the rest. It turns null into an empty string. normalizeHref turns backslashes into slashes and splits on '/'. It drops empty and "." segments, lets ".." pop the previous segment (or nothing at the top), unescapes each segment once with Uri.UnescapeDataString, and joins the parts with '/'. Splitting before unescaping keeps an encoded "%2F" from becoming a new separator.

Unescaping exactly once matters. If a resolved link were normalized and then normalized again, "%2520" would decode twice. So the link resolver, resolveHref, only does string work. It keeps a leading "/" target as it is, and otherwise prefixes the base chapter's folder (everything up to its last '/'). The single normalization happens in getPlayOrder.

getPlayOrder(strHref) strips the fragment and normalizes. It returns -1 for an empty key. Otherwise it visits every spine entry, looks up the item through getItem (which already turns a missing or null key into null), and compares the normalized item href. When several spine entries point at the same item, it keeps the smallest matching key. It iterates over the dictionary instead of counting from 0 to m_mapSpine.Count - 1, so gaps in the spine keys don't matter. The header comment says the existing readers need contiguous keys, so I extend that comment to say the reverse lookups don't.

An example: the manifest holds "Text/ch 2.xhtml" at play order 1. Today nothing in the class can map "Text/ch%202.xhtml#sec3" back to it. With the new lines both sides become "Text/ch 2.xhtml", so getPlayOrder returns 1. An href outside the spine returns -1.

getPlayOrderFromLink(nFromPlayOrder, strLink) is for a link found inside a chapter. It returns -1 for a null or blank link. It also returns -1 when getChapterURI gives an empty or null base, which happens when the source play order isn't in the spine or its spine id has no manifest item. A bare "#anchor" stays in the source chapter and returns nFromPlayOrder. A link with a scheme returns -1 because it leaves the book. That covers "http:", "mailto:", or any colon that comes before the first '/', '#' or '?'. Checking those three characters keeps a colon inside a fragment, as in "ch1.xhtml#a:b", from being read as a scheme.

Anything else resolves against the chapter's folder. From "Text/ch1.xhtml", the link "../Text/ch2.xhtml#sec3" becomes "Text/../Text/ch2.xhtml", which normalizes to "Text/ch2.xhtml". A link starting with "/" is taken from the same root the manifest hrefs use. That is a simplification: such links are rare inside packages, and the class has no other root to anchor to.

For the guide, getGuide(strType) returns the first entry whose m_strType equals the requested type, ignoring case, or null. Entries without a type are skipped. It returns the first match found because the guide is a keyed dictionary with no ordering worth relying on. getGuidePlayOrder(strType) passes that entry's m_strHref through getPlayOrder, so "text.xhtml#start" lands on the play order of "text.xhtml". A missing entry, or a target outside the spine, gives -1.

In getSpineEx I replace the ContainsKey-then-index block with a private findGuideForHref. It still tries an exact key match first through TryGetValue, so every item that matched before gets the same guide. Only if that fails does it compare the normalized item href with each guide href after dropping the fragment, and the first match wins. m_strGuideHref still receives the guide's own href, fragment included, so a caller can scroll to the anchor.

The visible difference is that items whose guide entry has a fragment or a different encoding now get their guide fields filled. One side effect: an item with a null href used to make ContainsKey throw ArgumentNullException out of getSpineEx. Now it simply gets no guide. I update the getSpineEx summary and the m_mapGuide field comment, since both say the match is on an equal href.

I considered building a reverse map from href to play order in addSpine and addItem. The OPF parser calls those in whatever order it parses the manifest and spine, and an item may be added after the itemref that names it. That would need rebuild or invalidation logic for a handful of chapters, while a linear scan per lookup costs nothing noticeable. I also considered putting fragment handling inside addGuide. That would change the dictionary key, so a second guide entry for the same file with a different fragment would suddenly throw, which is a behaviour change callers would feel.

Nothing the OPF parser calls changes: addItem, addCSSPath, getItem and addSpine keep their signatures and behaviour. getChapterURI, getSpine and getChapterURIList are untouched. All new members are additions, and the helpers are private, all but findGuideForHref static.

Tests should pin down these cases:
- getPlayOrder ignores fragments and percent-encoding, returns -1 for unknown and empty hrefs, and works when the spine keys have a gap.
- getPlayOrderFromLink resolves "../" across folders, keeps "#anchor" in the same chapter, returns -1 for "http://…" and for a source play order not in the spine, and doesn't treat "ch1.xhtml#a:b" as a scheme.
- getGuidePlayOrder("TEXT") finds a "text" entry pointing at "text.xhtml#start".
- getSpineEx now fills the guide fields for that item while keeping the fragment in m_strGuideHref.

@@ -4,7 +4,10 @@
  * OPF parser fills these tables through addItem, addCSSPath and addSpine. Readers then turn spine
  * positions into items, hrefs or lists of cloned items. The spine readers walk play orders 0 to
  * getSpineSize()-1, so they need the spine keys to run without gaps from zero, which is how the
- * OPF spine parsers assign them.
+ * OPF spine parsers assign them. Lookups in the other direction, from an href, a link inside a
+ * chapter or a guide type back to a play order, scan the spine instead and do not depend on that.
+ * They ignore "#fragment" parts and compare paths after folding "." and ".." segments and
+ * percent-decoding each segment once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// </summary>
         private Dictionary<int, string> m_mapSpine = new Dictionary<int, string>();
         /// <summary>
-        /// Guide entries keyed by href; getSpineEx matches them against item hrefs.
+        /// Guide entries keyed by their full href, fragment included. getSpineEx and the guide
+        /// lookups match them against item hrefs by document, ignoring the fragment.
         /// </summary>
         private Dictionary<string, BookGuide> m_mapGuide = new Dictionary<string, BookGuide>();
         private List<string> m_listCSS = new List<string>();
@@ -68,6 +72,32 @@
 
             return bookItem.strHref;
 
+        }
+
+        /// <summary>
+        /// Resolves an href back to the play order of the first spine entry whose item has that
+        /// href, or -1 when none does. A "#fragment" is ignored and both sides are normalized, so
+        /// "Text/ch%202.xhtml#sec3" finds the item stored as "Text/ch 2.xhtml". Unlike the spine
+        /// readers this does not need the play orders to run without gaps.
+        /// </summary>
+        public int getPlayOrder(string strHref)
+        {
+            string strKey = normalizeHref(stripFragment(strHref));
+            if (strKey.Equals(""))
+                return -1;
+
+            int nFound = -1;
+            foreach (KeyValuePair<int, string> spine in m_mapSpine)
+            {
+                BookItem bookItem = getItem(spine.Value);
+                if (bookItem == null)
+                    continue;
+                if (!normalizeHref(bookItem.strHref).Equals(strKey))
+                    continue;
+                if (nFound < 0 || spine.Key < nFound)
+                    nFound = spine.Key;
+            }
+            return nFound;
         }
 
 
@@ -107,7 +137,8 @@
 
         /// <summary>
         /// Works like getSpine but builds extended clones that carry a 1-based index, any guide
-        /// entry whose href equals the item href, and an archive path. Spine ids without a manifest
+        /// entry that points to the item's document (an exact href key first, otherwise one whose
+        /// href without its fragment names the same path), and an archive path. Spine ids without a manifest
         /// item are skipped instead of ending the call, so indexes can have gaps: with spine ids a,
         /// b, c and b missing, the list holds indexes 1 and 3.
         /// </summary>
@@ -132,23 +163,12 @@
                 {
                     BookItemEx newItem = bookItem.cloneItemEx();
                     newItem.m_nIndex = i + 1;
-                    if (m_mapGuide.ContainsKey(newItem.m_strHref))
+                    BookGuide bookGuide = findGuideForHref(newItem.m_strHref);
+                    if (bookGuide != null)
                     {
-                        BookGuide bookGuide = null;
-                        try
-                        {
-                            bookGuide = m_mapGuide[newItem.m_strHref];
-                        }
-                        catch (Exception e)
-                        {
-                            bookGuide = null;
-                        }
-                        if (bookGuide != null)
-                        {
-                            newItem.m_strGuideType = bookGuide.m_strType;
-                            newItem.m_strGuideTitle = bookGuide.m_strTitle;
-                            newItem.m_strGuideHref = bookGuide.m_strHref;
-                        }
+                        newItem.m_strGuideType = bookGuide.m_strType;
+                        newItem.m_strGuideTitle = bookGuide.m_strTitle;
+                        newItem.m_strGuideHref = bookGuide.m_strHref;
                     }
                     // This is plain concatenation, so the root must end with its own separator:
                     // "OEBPS/" plus "ch1.xhtml" gives "OEBPS/ch1.xhtml".
@@ -161,6 +181,30 @@
         }
 
         /// <summary>
+        /// Finds the guide entry for an item href. An entry keyed by exactly that href wins;
+        /// otherwise the first entry whose href, once its fragment is dropped and both paths are
+        /// normalized, names the same document is used. Returns null when there is none.
+        /// </summary>
+        private BookGuide findGuideForHref(string strItemHref)
+        {
+            if (strItemHref == null)
+                return null;
+            BookGuide bookGuide = null;
+            if (m_mapGuide.TryGetValue(strItemHref, out bookGuide))
+                return bookGuide;
+
+            string strKey = normalizeHref(strItemHref);
+            if (strKey.Equals(""))
+                return null;
+            foreach (BookGuide guide in m_mapGuide.Values)
+            {
+                if (normalizeHref(stripFragment(guide.m_strHref)).Equals(strKey))
+                    return guide;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An empty string stands in for each spine id with no manifest item, so list position i
         /// still matches play order i.
         /// </summary>
@@ -189,6 +233,32 @@
         }
 
         /// <summary>
+        /// Follows a link found inside the chapter at nFromPlayOrder and returns the play order it
+        /// points to, or -1. The link is resolved against that chapter's folder, so
+        /// "../Text/ch2.xhtml" from "Text/ch1.xhtml" lands on "Text/ch2.xhtml"; a link starting
+        /// with "/" is taken from the same root as the manifest hrefs. A bare "#anchor" stays in
+        /// the same chapter. Links with a scheme such as "http:" or "mailto:" leave the book and
+        /// give -1, as does a play order that is not in the spine.
+        /// </summary>
+        public int getPlayOrderFromLink(int nFromPlayOrder, string strLink)
+        {
+            if (strLink == null || strLink.Trim().Equals(""))
+                return -1;
+
+            string strBase = getChapterURI(nFromPlayOrder);
+            if (string.IsNullOrEmpty(strBase))
+                return -1;
+
+            string strTarget = strLink.Trim();
+            if (strTarget.StartsWith("#"))
+                return nFromPlayOrder;
+            if (hasScheme(strTarget))
+                return -1;
+
+            return getPlayOrder(resolveHref(strBase, strTarget));
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so any change the caller makes also changes this
         /// object's CSS list.
         /// </summary>
@@ -240,6 +310,36 @@
             m_mapGuide.Add(bookGuide.m_strHref, bookGuide);
         }
 
+        /// <summary>
+        /// Returns the guide entry whose type matches strType, ignoring case, such as "cover",
+        /// "toc" or "text", or null when there is none. If several entries share the type, the
+        /// first one found is returned.
+        /// </summary>
+        public BookGuide getGuide(string strType)
+        {
+            if (strType == null)
+                return null;
+            foreach (BookGuide bookGuide in m_mapGuide.Values)
+            {
+                if (bookGuide.m_strType != null && bookGuide.m_strType.Equals(strType, StringComparison.OrdinalIgnoreCase))
+                    return bookGuide;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Play order of the chapter that the guide entry of strType points to, or -1 when there is
+        /// no such entry or its href is not in the spine. Guide hrefs often carry a fragment, as in
+        /// "text.xhtml#start", which getPlayOrder ignores.
+        /// </summary>
+        public int getGuidePlayOrder(string strType)
+        {
+            BookGuide bookGuide = getGuide(strType);
+            if (bookGuide == null)
+                return -1;
+            return getPlayOrder(bookGuide.m_strHref);
+        }
+
         public BookItem createBookItem()
         {
             BookItem bookItem = new BookItem();
@@ -252,5 +352,69 @@
             return bookGuide;
         }
 
+        /// <summary>
+        /// Cuts everything from the first '#' and trims the rest; null gives an empty string.
+        /// </summary>
+        private static string stripFragment(string strHref)
+        {
+            if (strHref == null)
+                return "";
+            int nHash = strHref.IndexOf('#');
+            if (nHash >= 0)
+                strHref = strHref.Substring(0, nHash);
+            return strHref.Trim();
+        }
+
+        /// <summary>
+        /// Folds "." and ".." segments, drops empty ones and percent-decodes each segment once, so
+        /// "Text/../Text/ch%202.xhtml" gives "Text/ch 2.xhtml". ".." above the top is dropped.
+        /// </summary>
+        private static string normalizeHref(string strHref)
+        {
+            if (strHref == null)
+                return "";
+            List<string> listPart = new List<string>();
+            foreach (string strPart in strHref.Trim().Replace('\\', '/').Split('/'))
+            {
+                if (strPart.Equals("") || strPart.Equals("."))
+                    continue;
+                if (strPart.Equals(".."))
+                {
+                    if (listPart.Count > 0)
+                        listPart.RemoveAt(listPart.Count - 1);
+                    continue;
+                }
+                listPart.Add(Uri.UnescapeDataString(strPart));
+            }
+            return string.Join("/", listPart.ToArray());
+        }
+
+        /// <summary>
+        /// Joins a link to the folder of the chapter it sits in. The result is left unnormalized
+        /// so that getPlayOrder decodes it exactly once.
+        /// </summary>
+        private static string resolveHref(string strBaseHref, string strLink)
+        {
+            string strTarget = stripFragment(strLink);
+            if (strTarget.StartsWith("/"))
+                return strTarget;
+            string strBase = stripFragment(strBaseHref).Replace('\\', '/');
+            int nSlash = strBase.LastIndexOf('/');
+            string strFolder = (nSlash >= 0) ? strBase.Substring(0, nSlash + 1) : "";
+            return strFolder + strTarget;
+        }
+
+        /// <summary>
+        /// True when a colon comes before the first '/', '#' or '?', as in "http:" or "mailto:".
+        /// </summary>
+        private static bool hasScheme(string strLink)
+        {
+            int nColon = strLink.IndexOf(':');
+            if (nColon <= 0)
+                return false;
+            int nStop = strLink.IndexOfAny(new char[] { '/', '#', '?' });
+            return nStop < 0 || nColon < nStop;
+        }
+
     }
 }
